Every settings file must be complete today. An entry it lacks is an error, so installations that differ only in one distributor address each carry a full copy of the other addresses and the certificate paths, and the copies can drift apart.

Let a settings file name another one under an optional top-level "Base" entry, and take from there whatever the first file leaves missing or blank. A base may have a base of its own. A relative path should count from the folder of the file it is written in, and errors should name the files concerned. Files without "Base" must behave as now.

Read opens exactly one file, the one Path returns, looks for a name inside a section, and throws "No {section} entry for {name} in {path}" when the entry is absent, blank or not a string. There is no second place to look. Two installations that share the certificate pair and most distributor addresses but differ in one address therefore need two complete files, and a change to a shared value has to be made in each of them by hand.

What I want is for a file to point at another and hold only what differs. An explicit "Base" entry fits better than a conventionally named second file picked up from the same folder: nothing changes for an installation until somebody writes the entry, and the file itself shows where the rest comes from. Another environment variable next to SD_SETTINGS would also work, but it would put the link between two files outside both of them, where it is easily lost when one is copied.

Lookup goes entry by entry, not section by section. If the first file has a Distributors object with only Debug in it, ElmDebugNext should still come from the base; replacing whole sections would force people to copy the other addresses again, which is the very thing to avoid. Blank strings already count as missing in the present condition, so they fall through to the base too. An entry that is present but wrong, such as a distributor value that is not an absolute URI, does not fall through: it is found, returned and rejected by GetDistributorUri as before.

The delicate part is relative paths. GetCertificatePath resolves against the folder of Path, which is right only while the entry can come from nowhere else. Once a value may stand in a base file in another folder, Read has to report which file supplied it, so it gains an out parameter for that. The same value corrects the URI message, which would otherwise blame the first file for an address written in its base. The ~/ handling and the GetFullPath call move into a small helper, ResolvePath, because the Base entry is itself a path and should follow the same rules as the certificate paths.

Take SD_SETTINGS as /srv/a/sd.settings.json, holding Base "../common/common.settings.json" and no Certificates section, and let the common file hold SignPrivate "keys/client.pfx". Today GetCertificatePath(CertificateKind.SignPrivate) throws InvalidOperationException with "No Certificates entry for SignPrivate in /srv/a/sd.settings.json", and the Base entry is ignored. With the change the first file yields no value but gives /srv/common/common.settings.json as the next one, the entry is found there, and the result is /srv/common/keys/client.pfx. Resolving against Path would have produced /srv/a/keys/client.pfx, a file that need not exist.

If that first file holds SignPrivate "keys/own.pfx" itself, the result is /srv/a/keys/own.pfx both now and afterwards. The base is not even opened then, because the lookup stops at the first file that has the entry. A consequence is that a broken Base only shows when an entry is really needed from it. I accept that: the present code also complains only about the entry being asked for, and a check of the whole chain on every call would make working requests fail over something they do not use.

Since a base may name a base, the files can form a circle. The loop keeps the list of files already read and stops when the next one is in it. At that point every file in the circle has been searched, so the ordinary missing-entry error is the truthful answer, and it now lists all the files, separated by commas. With a single file the list has one element and the text is exactly today's. A base that does not exist raises FileNotFoundException like the first file does, but the hint about SD_SETTINGS would mislead there, so the message says whose Base it is instead.

Callers are little affected. The transmitter's GetDistributorUri call and the certificate class's GetCertificatePath call keep their signatures and, without a Base entry, their results. Each lookup still reads from disk, so a change in a base file counts from the next call just as one in the first file does. A Base that is blank or not a string is treated as absent, the same way other entries are. The class comment has to describe the new entry and say that relative paths count from the file they stand in.

Tests should pin down the two path cases above, a blank entry falling through, a partly filled Distributors section completed from the base, and a chain of three files. They should also cover two files naming each other, where a missing entry must end in the InvalidOperationException naming both, and a missing base, where the exception's FileName should be the base path. One case with a plain single file should hold the present message texts unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Quanotra.Swissdec.Security;
@@ -13,11 +14,14 @@
 	/// <code>
 	/// {
 	///   "Distributors": { "Debug": "http://127.0.0.1:8070/", "ElmDebugNext": "...", ... },
-	///   "Certificates": { "SignPrivate": "~/.sd/keys/client.pfx", "CryptPublic": "~/.sd/keys/distributor.cer" }
+	///   "Certificates": { "SignPrivate": "~/.sd/keys/client.pfx", "CryptPublic": "~/.sd/keys/distributor.cer" },
+	///   "Base": "common.settings.json"
 	/// }
 	/// </code>
-	/// A path may start with ~/ (the home folder); a relative path is taken from the settings
-	/// file's folder.
+	/// The optional Base names a further settings file of the same form: an entry that is missing
+	/// or blank is looked up there, so entries shared by several files are written only once.
+	/// A path may start with ~/ (the home folder); a relative path is taken from the folder of
+	/// the settings file it stands in.
 	/// </summary>
 	public static class ServiceSettings
 	{
@@ -39,10 +43,10 @@
 		/// </summary>
 		public static Uri GetDistributorUri(Configuration configuration)
 		{
-			var value = Read("Distributors", configuration.ToString());
+			var value = Read("Distributors", configuration.ToString(), out var file);
 			if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
 			{
-				throw new InvalidOperationException($"The distributor address of {configuration} in {Path} is not an absolute URI: '{value}'");
+				throw new InvalidOperationException($"The distributor address of {configuration} in {file} is not an absolute URI: '{value}'");
 			}
 			return uri;
 		}
@@ -53,21 +57,45 @@
 		/// </summary>
 		public static string GetCertificatePath(CertificateKind kind)
 		{
-			var value = Read("Certificates", kind.ToString());
+			var value = Read("Certificates", kind.ToString(), out var file);
+			return ResolvePath(value, file);
+		}
+
+		private static string ResolvePath(string value, string file)
+		{
 			if (value.StartsWith("~/", StringComparison.Ordinal))
 			{
 				value = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), value.Substring(2));
 			}
-			return System.IO.Path.GetFullPath(value, System.IO.Path.GetDirectoryName(Path));
+			return System.IO.Path.GetFullPath(value, System.IO.Path.GetDirectoryName(file));
 		}
 
-		private static string Read(string section, string name)
+		private static string Read(string section, string name, out string file)
 		{
-			var path = Path;
-			if (!File.Exists(path))
+			var files = new List<string>();
+			file = Path;
+			do
 			{
-				throw new FileNotFoundException($"No settings file {path} (SD_SETTINGS names another one)", path);
+				if (!File.Exists(file))
+				{
+					var hint = files.Count == 0 ? "SD_SETTINGS names another one" : $"the Base of {files[files.Count - 1]}";
+					throw new FileNotFoundException($"No settings file {file} ({hint})", file);
+				}
+				files.Add(file);
+				var value = ReadFile(file, section, name, out var baseFile);
+				if (value != null)
+				{
+					return value;
+				}
+				file = baseFile;
 			}
+			while (file != null && !files.Contains(file));
+			throw new InvalidOperationException($"No {section} entry for {name} in {string.Join(", ", files)}");
+		}
+
+		private static string ReadFile(string path, string section, string name, out string baseFile)
+		{
+			baseFile = null;
 			using (var document = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }))
 			{
 				if (document.RootElement.TryGetProperty(section, out var entries)
@@ -78,8 +106,14 @@
 				{
 					return value.GetString();
 				}
+				if (document.RootElement.TryGetProperty("Base", out var baseEntry)
+					&& baseEntry.ValueKind == JsonValueKind.String
+					&& !string.IsNullOrWhiteSpace(baseEntry.GetString()))
+				{
+					baseFile = ResolvePath(baseEntry.GetString(), path);
+				}
 			}
-			throw new InvalidOperationException($"No {section} entry for {name} in {path}");
+			return null;
 		}
 	}
 }
